LerInteiro treats a number that is too large for an int as if it were not a number at all. An over-long account or code field gives the misleading message "Valor não numérico". When zeroSeInvalido is true, it is silently turned into 0. That corrupts imported records without any warning. An oversized whole number should always fail, with an error that says the value is out of range.

LerInteiro reads a fixed-width field with LerString and passes it to int.TryParse. It returns the parsed value, or 0 if the field is blank. It also returns 0 if zeroSeInvalido is set. Otherwise it throws a FormatException with "Valor não numérico: " plus the text. TryParse fails in two very different situations: when the text is not a number, and when it is a valid whole number outside the int range. The method cannot tell these apart. Both end up in the same branch.

Take the field "99999999999". Today, without the flag, it throws FormatException "Valor não numérico: 99999999999", which is plainly wrong about the data. With the flag, it reads 0. The flag is probably meant to soak up junk text in optional fields. ContaCliente, for example, reads a second account code with it. Turning a real but oversized code into 0 silently stores a wrong reference. That is worse than stopping the import.

The other way would be to widen everything to long. That would change the return type every caller assigns into an int, so it is out. Instead I keep the parse as it is and add one check after a failed parse on non-blank text. If the text is an optional '+' or '-' followed only by ASCII digits, it is a whole number that does not fit, so the method throws OverflowException "Valor fora da faixa: " with the text, whatever zeroSeInvalido says. Only after that does the old path run: 0 with the flag, FormatException without it. I compare characters against '0' and '9' rather than using char.IsDigit, because IsDigit accepts digits from other scripts that TryParse would not treat as numbers. A lone sign counts as not a number, so "-" still follows the old path. The check goes in a small private helper, which leaves callers nothing new to rely on. The doc comment above the method has to say that overflow throws even with the flag.

Everything that parses today returns the same value. Blank fields still read 0. Text like "12A" still reads 0 with the flag and still throws FormatException without it. The caller-visible changes are that an oversized field now throws OverflowException where it used to throw FormatException or return 0. The helper is only called once the text is known to be non-empty, so indexing valor[0] is safe.

Tests should cover several cases. "2147483647" reads as int.MaxValue. "2147483648" and "-2147483649" throw OverflowException both with and without the flag. "12A" gives 0 with the flag and FormatException without it. "+" alone behaves like "12A". A blank field still reads 0.

@@ -36,14 +36,17 @@
         }
 
         /// <summary>
-        /// A blank field reads 0. Text that is not a whole number throws, unless zeroSeInvalido
-        /// is true, where it reads 0.
+        /// A blank field reads 0. A whole number too large for an int throws OverflowException,
+        /// also when zeroSeInvalido is true. Other text that is not a whole number throws
+        /// FormatException, unless zeroSeInvalido is true, where it reads 0.
         /// </summary>
         public static int LerInteiro(string linha, int posicao, int tamanho, bool zeroSeInvalido)
         {
             string valor = LerString(linha, posicao, tamanho);
             int numero;
-            if (int.TryParse(valor, out numero) || valor.Length == 0 || zeroSeInvalido) return numero;
+            if (int.TryParse(valor, out numero) || valor.Length == 0) return numero;
+            if (SomenteDigitos(valor)) throw new OverflowException("Valor fora da faixa: " + valor);
+            if (zeroSeInvalido) return 0;
             throw new FormatException("Valor não numérico: " + valor);
         }
 
@@ -62,5 +65,19 @@
         {
             return valor ? "1" : "0";
         }
+
+        /// <summary>
+        /// True when valor (not empty) is an optional sign followed only by the digits 0 to 9.
+        /// </summary>
+        private static bool SomenteDigitos(string valor)
+        {
+            int inicio = (valor[0] == '+' || valor[0] == '-') ? 1 : 0;
+            if (inicio == valor.Length) return false;
+            for (int i = inicio; i < valor.Length; i++)
+            {
+                if (valor[i] < '0' || valor[i] > '9') return false;
+            }
+            return true;
+        }
     }
 }
